Make the named pipe listener stop when the application is exiting. Today it notices an exit only between two clients. While it waits for a connection or for a line from a connected client, or while it waits for the main window at startup, it carries on regardless. A meeting name that arrives during shutdown can still be picked up and joined by an instance that is going away.

Once an exit has begun, the listener should finish within about a second, join nothing that arrives afterwards, and release the pipe. Normal operation should stay as it is.

The listener has one place where it respects shutdown: the condition of the outer `while ( !Exiting )` loop. That condition is evaluated only after one client has been dealt with and before the next is awaited. Everything inside the loop can last indefinitely, because it depends on what some other process does. So an exit that begins in the middle of a wait has no effect until a client shows up and is finished with.

There are three such waits. The first is the startup loop, which sleeps while `MainWindow == null` and looks at nothing else. The second is the inner loop around `connectTask`, which leaves only when `pipeServer.IsConnected` is true. It wakes every second, but it uses that wake-up only to look at the connection again. The third is the plain `await readLineTask`, which stays pending as long as a connected client keeps its end open and sends nothing.

The consequence that matters is more than a task left hanging. Suppose `Exiting` becomes true while the inner loop waits, and a client connects two seconds later. Under the present lines `IsConnected` turns true, the loop breaks, "Named pipe client connected" is logged and reading starts. The summary says that names sent this way are joined automatically, so a closing instance can begin a join. With the new check the same exit is noticed at the next wake-up, at most about a second later, and the client finds no listener to talk to.

The second example is a client that is connected but silent. If `Exiting` becomes true 300 ms into a one-second wait, the present `await readLineTask` does not react, and a line sent five seconds later is still processed. With the new wait the delay runs out after roughly 700 ms more, the flag is seen, the read is given up and the pipe is disposed. The late line is never looked at.

The code already hints at a cancellation route: there is a local `tokenSource`, commented as the means to stop the listener while it waits for a connection, and its token is passed to `WaitForConnectionAsync`. Nothing in that wait cancels it, though. I use it for exactly that purpose now: when the connection loop ends because of an exit, the source is cancelled, so the pending wait is called off before the pipe goes away.

Cancelling alone would not be enough, because something has to decide when to cancel. I could promote the source to a field and cancel it from the shutdown path, but that spreads the listener's lifetime over two places and depends on every exit route remembering to do it. `Exiting` is already the signal that this loop trusts, and the connection wait already wakes once a second. Checking the flag at that rhythm keeps the whole matter inside the listener, at the price of up to a second of delay.

For the read I need the same rhythm around a task that has none today, so I put it into a small helper, `WaitUnlessExitingAsync`. It loops until the given task completes, checks `Exiting` before each delay, and reports whether the caller may go on. It returns false even when the task has completed but an exit has begun in the meantime. That is deliberate: a line that arrives together with the shutdown should not start a join either.

The connection loop does not use the helper. It leaves on `IsConnected`, not on completion of `connectTask`, and those two are not the same if the wait should fail. Switching to the helper would alter what happens after a failed wait, which is a separate question. Adding `Exiting` to the existing break condition gives the wanted result and leaves the normal path alone.

After the helper reports success I still await `readLineTask`. The helper only observes completion through `Task.WhenAny`, which does not throw when the watched task has failed. The extra await returns at once, because the task is finished, and it rethrows a failed read as it does today. Leaving it out would move the failure to the later use of the result, where it would come wrapped in an `AggregateException`.

Giving up on a task has its own loose end. When the pipe is disposed under a pending read, that read probably fails a moment later with nobody awaiting it, and the runtime may report the exception as unobserved. `ObserveAbandonedTask` attaches a continuation that runs only on failure and reads the exception. I use it for the abandoned read and for `connectTask`, so a deliberate stop does not look like a fault to a global handler.

The pipe also has to be released properly. After each client the listener disposes the old instance and creates a fresh one under the same name. During an exit that fresh instance would be pointless, so I break out right after the disposal. When the exit is noticed while waiting for a client, or before the main window exists, the current instance is still open, so a final `Dispose` follows the loop. In the first case it runs a second time on the same stream, which is harmless.

That final disposal also covers a narrow gap. `Exiting` can become true just after the check that follows the disposal, in which case a new instance is created and the outer condition then ends the loop. Without the cleanup after the loop, that instance would stay open until the process ends or the stream is finalized. One small window remains: an exit that begins after a line has been accepted does not take back the join that the line starts.

Callers need no change. `PipeServerListenerTask` keeps its signature and still returns a task; that task now completes soon after an exit instead of perhaps never. What can be noticed from outside is that a client still connected at shutdown finds its pipe closed, that names sent after the exit was noticed are ignored, and that the log gains one line when the listener stops. The poll interval stays at 1000 ms and gets a name, since three waits now share it.

A test should pin four cases. With the flag set before a main window exists, the task completes. With the flag set while no client is connected, it completes within roughly the interval and a new server stream can be created under the same name. With a connected, silent client it completes as well, and a line written afterwards joins nothing. With the flag never set, a client that stays silent for several intervals and then sends a name is still served, which shows that the repeated wake-ups lose no input.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// task method for waiting in background for meeting names being sent by other
-        /// processes. these names are joined automatically.
+        /// processes. these names are joined automatically. The listener ends by itself once the
+        /// application is exiting: names arriving after that are not joined and the pipe is
+        /// released.
         /// </summary>
         /// <returns>Task to wait for</returns>
         private async Task PipeServerListenerTask()
@@ -119,13 +121,14 @@
             var tokenSource = new CancellationTokenSource(); 
             // Requests are not accepted until the main window exists, so a join always has a UI to
             // act on. The check repeats once per second.
-            while ( MainWindow == null )
-            {
-                await Task.Delay(1000);
+            // An exit during startup ends the wait as well.
+            while ( MainWindow == null && !Exiting )
+            {
+                await Task.Delay( PipeListenerPollInterval );
             }
 
-            // Exiting is only checked between clients. A wait for a connection or a read in
-            // progress is not interrupted by it.
+            // Exiting is checked between clients and also during the waits for a connection and
+            // for a line, so that no client can hold up the listener while the application closes.
             while ( !Exiting )
             {
                 // we do not expect the pipe to disconnect, so we ignore the return value
@@ -133,10 +136,19 @@
                 bool breakInnerLoop = false;
                 while ( !breakInnerLoop )
                 {
-                    // This loop leaves only once a client has actually connected. Waking every
-                    // second keeps it from relying solely on connectTask completing.
-                    await Task.WhenAny( connectTask, Task.Delay( 1000 ) );
-                    if ( pipeServer.IsConnected ) break;
+                    // This loop leaves only once a client has actually connected or the
+                    // application is exiting. Waking every second keeps it from relying solely on
+                    // connectTask completing and limits the delay until an exit is noticed.
+                    await Task.WhenAny( connectTask, Task.Delay( PipeListenerPollInterval ) );
+                    if ( pipeServer.IsConnected || Exiting ) break;
+                }
+                if ( Exiting )
+                {
+                    // Nothing is read from a client that connects this late. The pending wait is
+                    // called off here, the pipe itself is released behind the loop.
+                    tokenSource.Cancel();
+                    ObserveAbandonedTask( connectTask );
+                    break;
                 }
                 Logging.WriteLine( "Named pipe client connected" );
 
@@ -150,6 +162,15 @@
                         var readLineTask = Task.Run( () => { return pipeReader.ReadLineAsync(); } );
                         if ( readLineTask != null )
                         {
+                            if ( !await WaitUnlessExitingAsync( readLineTask ) )
+                            {
+                                // The read may still be pending. It ends when the pipe is
+                                // disposed below, and nobody is interested in its outcome.
+                                ObserveAbandonedTask( readLineTask );
+                                break;
+                            }
+                            // The task is finished here. Awaiting it rethrows the exception of a
+                            // failed read.
                             await readLineTask;
 
                             if ( !pipeServer.IsConnected ) break;
@@ -261,6 +282,9 @@
                     breakInnerLoop = true;
                     keepConnected = false;
                 }
+                // Nobody would serve a new pipe instance while the application is exiting.
+                if ( Exiting ) break;
+
                 // The reader is recreated together with the stream because the old reader wraps
                 // the disposed pipe.
                 pipeServer = new NamedPipeServerStream( "dravovo",
@@ -269,6 +293,44 @@
                                    PipeOptions.Asynchronous );
                 pipeReader = new StreamReader( pipeServer, Encoding.UTF8 );
             } // while(!this.Exiting)
+
+            // The current instance is still open if the exit was noticed before a client was
+            // served. Disposing an already disposed pipe again does no harm.
+            pipeServer.Dispose();
+            tokenSource.Dispose();
+            Logging.WriteLine( "Named pipe listener stopped" );
+        }
+
+        /// <summary>
+        /// time in milliseconds after which a waiting pipe listener checks again whether the
+        /// application is exiting
+        /// </summary>
+        private const int PipeListenerPollInterval = 1000;
+
+        /// <summary>
+        /// waits for the given task, but gives up when the application is exiting. Exceptions of
+        /// the task are not thrown here, the caller has to await the task for that.
+        /// </summary>
+        /// <param name="task">to wait for</param>
+        /// <returns>true, if the task has finished and the application is not exiting</returns>
+        private async Task<bool> WaitUnlessExitingAsync( Task task )
+        {
+            while ( !task.IsCompleted && !Exiting )
+            {
+                await Task.WhenAny( task, Task.Delay( PipeListenerPollInterval ) );
+            }
+            return !Exiting;
+        }
+
+        /// <summary>
+        /// makes sure that a later failure of a task nobody waits for anymore is not reported as
+        /// an unobserved exception
+        /// </summary>
+        /// <param name="task">that has been given up</param>
+        private static void ObserveAbandonedTask( Task task )
+        {
+            task.ContinueWith( t => { var ignored = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default );
         }
 
         #endregion
